InsertAll ignores a user link that fails to save: it still deals clients out, possibly to that unlinked user, and reports success. Both overloads should stop at the first failure and return -1, leaving client rows untouched and keeping the campaign and links already saved.

Both InsertAll overloads save the campaign into ret, then build one CampanhasXUsuarios per user and call cxu.Save() as a bare statement. Its result is dropped, so a link that is not written goes unnoticed. The comment in the first overload even states that a failed link save does not stop the method and that client rows are still replaced and dealt in rotation. The caller then gets the positive campaign result, although one of the users has no link to the campaign while still receiving a share of its clients.

Take three users, seven clients and a campaign save that returns 12, with the second link save returning 0. Today the loop goes on to the third user, the client rows are replaced, the second user is dealt the second and fifth clients, and the result is 12. With the check in place, the method returns -1 at the second user: the third link is never attempted and the campaign's client rows stay as they were. When all three links save, the result is still 12 and the dealing is unchanged.

I return -1 because these methods already report through an int, and the campaign save itself treats only values above zero as success. Throwing would force a new contract on callers. I also considered deleting the campaign on failure, but InsertAll starts with Save(), which probably updates a row that already has an ID, so a deletion could destroy a campaign that existed before the call. Keeping it is safer, at the price that links saved before the failure remain and a caller who simply retries may write them twice. I should still confirm that CampanhasXUsuarios.Save() follows the same above-zero convention.

The comment in the first overload has to change with the behaviour, since it would otherwise be false. A test should make one link save fail in each overload and pin down the -1, the untouched client rows and the surviving campaign row. It should also cover the all-links-saved case, and a null usuarios list, which skips the whole block and still returns the campaign's own result.

@@ -291,8 +291,9 @@
 		{
 			/* saves the general campaign */
 			int ret = Save();
-			// Unlike SaveAll, existing user links are not deleted first and a failed link save
-			// does not stop the method. Client rows are still replaced and dealt in rotation. When
+			// Unlike SaveAll, existing user links are not deleted first, and a failed link save
+			// returns -1 but keeps the campaign row, which may have existed before this call.
+			// Client rows are replaced and dealt in rotation only once every link is saved. When
 			// usuarios is null, only the campaign save happens.
 			if (ret > 0 && usuarios != null)  /* user campaigns are optin, each direct user campaign must be made over a raw insert */
 			{
@@ -305,7 +306,13 @@
 					cxu.Version = 2;
 					cxu.Campanha = this.ID;
 					cxu.Usuario = usuario.ID;
-					cxu.Save();
+
+					// Stop before the client rows are replaced, so that no client is dealt to a
+					// user whose link is missing.
+					if (cxu.Save() <= 0)
+					{
+						return -1;
+					}
 				}
 
 				int i = 0;
@@ -352,7 +359,13 @@
 					cxu.Version = 2;
 					cxu.Campanha = this.ID;
 					cxu.Usuario = usuario.ID;
-					cxu.Save();
+
+					// Stop before the client rows are replaced, so that no client is dealt to a
+					// user whose link is missing.
+					if (cxu.Save() <= 0)
+					{
+						return -1;
+					}
 				}
 
 				int i = 0;
